Building grime from the weathering pass always renders at full strength. Every building on a site looks equally dirty, and once a building is weathered its grime cannot be toned down or brought back. The only way to change it is to destroy the projectors and weather the building again, and rebuilding like that is not an option.

I want a strength for a building's grime, chosen when it is weathered. Existing callers should keep today's full strength by default. There should also be a public call that changes the strength of grime already on a building, for example as it ages or gets cleaned.

Today `Weather` does two jobs. It ORs `BuildingLayer` into every renderer under the root. For buildings at least 0.5 high, it also creates a child named "Weathering" holding five `DecalProjector`s: a ground plate from above and four wall planes. Each projector is built by the private `Decal` helper, which sets material, size, pivot, scale mode, draw distance, `fadeScale`, the angle fade range and the decal layer mask. It never touches `fadeFactor`, so every grime projector probably keeps the component's default of full opacity. The only things that decide how dark the grime looks are the shared material's `_BaseColor` alpha (for example 0.6 on the Earth ground, 0.55 on Earth walls) and the baked texture alpha.

Those materials are cached in `decalMats` under keys that depend only on site and splash. So every building on a site shares the ground material, buildings with the same splash share the wall material, and per-building opacity cannot come from the material. Changing `_BaseColor` on one cached material would repaint the grime on every building that uses the same key. Per-building variation has to live on the projectors themselves.

The file already has a precedent for this. `SetPuddle` drives a shared puddle material purely through each projector's `fadeFactor`. It disables the projector when the amount is 0.01 or less and clamps the fade to 0..1. Grime strength fits exactly the same pattern. One material is shared, and each projector carries its own fade that can change at runtime without rebuilding anything.

I add a small private helper, `ApplyFade(DecalProjector d, float fade)`. It sets `fadeFactor` to `Mathf.Clamp01(fade)` and `enabled` to `fade > 0.01f`, the same cut-off `SetPuddle` uses. Turning the projector off below the threshold matters. A projector at a near-zero fade still costs culling and decal-atlas work for something nobody can see. Both the creation path and the later adjustment path go through this one helper, so the threshold and clamping cannot drift apart. I leave `SetPuddle` alone; its behaviour is already what it should be, and this change is about grime.

`Decal` gains a trailing `float fade` parameter and calls `ApplyFade(d, fade)` right after setting the decal layer mask. This happens while the GameObject is still inactive, as the existing "configure before the projector is enabled" comment intends. `Decal` is private and only `Weather` calls it, so the new parameter affects nothing outside the class. All five call sites in `Weather` pass the strength through.

`Weather` gets an optional last parameter, `float strength = 1f`. The one existing call passes root, W, L, clamped height, site and seed, so it still compiles and gets strength 1. With strength 1, `ApplyFade` sets `fadeFactor` to 1 and `enabled` to true, which is what the projector probably already had. Today's buildings should therefore render exactly as before. I put the parameter last and give it a default so positional callers are untouched. `Weather` itself does not clamp; `ApplyFade` does, so there is one place that decides.

A strength of zero, or anything at or below 0.01, still creates the holder and all five projectors, just disabled. That is deliberate. A building that starts clean can become dirty later without being rebuilt. The alternative of skipping creation when strength is zero would make the later call silently find nothing, and the caller would have to fall back to `Weather`, which would re-add the rendering layer and build a second holder. Creation stays unconditional, subject to the existing `H < 0.5f` early return and the null material guard in `Decal`.

The adjustment entry point is a public `SetWeathering(Transform root, float strength)`. It walks the direct children of root and skips any whose name is not the holder name. For every `DecalProjector` under a matching holder, including inactive ones, it calls `ApplyFade`. It returns whether it touched any projector. A false return covers three cases: a null root, a low object that never got grime, and a site where `HDRP/Decal` was missing. In the last case the holder exists but `Decal` returned early, so the holder has no projectors. Returning a bool rather than void lets a caller notice it is adjusting a building that was never weathered, for example one built before the HD path was active.

I scan direct children instead of using `root.Find`, because `Find` returns only the first match. If `Weather` has ever been run twice on the same root, there are two holders, and both should follow the new strength. I stop at direct children because `Weather` parents the holder with `holder.SetParent(root, false)`. A deeper search with `GetComponentsInChildren<DecalProjector>` on root itself would also catch unrelated projectors, such as puddles, if a caller ever parents them under a building. The holder name was a bare literal in `Weather`; it now becomes a private constant shared by `Weather` and `SetWeathering`, so renaming one cannot break the other.

Some examples with the new lines. `Weather(root, 4, 6, 10, SiteId.Earth, 5)` with no strength builds the same five projectors as now, each with `fadeFactor` 1 and enabled. With strength 0.4, each projector gets `fadeFactor` 0.4 and stays enabled. With strength 0.005, `fadeFactor` is 0.005 and every projector is disabled. A later `SetWeathering(root, 0.7f)` sets them all to 0.7, re-enables them and returns true. Strength 1.5 clamps to a fade of 1 and stays enabled, the same as `SetPuddle` does with 1.5. A `SetWeathering` call on a root whose height was below 0.5 returns false and changes nothing.

`fadeFactor` multiplies with the angle fade and the distance fade driven by `fadeScale`, not replacing them. The wall planes keep their 35 to 75 degree angle fade and the plate keeps its 0 to 55 degree fade at any strength. Strength only scales the result. The shared materials and textures are never written, so the caches stay valid and one building's strength cannot leak into another.

Two comments need attention. The header block describing the file should mention that grime has a per-building strength that can be changed afterwards. The comment above `Weather` should describe the new parameter and its default. The comment in `Decal` about configuring before enabling still holds. The new fade call sits in that window and explains why a faint strength leaves the projector disabled.

A test should pin down several things. The default call yields enabled projectors at fade 1. Strengths at and just above 0.01 land on opposite sides of the enabled cut-off, and values above 1 clamp to 1. `SetWeathering` returns false for a low object and for a null root, and true after a normal `Weather`. After `Weather` runs twice on one root, a single `SetWeathering` updates all ten projectors. Finally, two buildings on the same site with different strengths still share the same material instance.

@@ -5,7 +5,8 @@
  * the new values. Detail maps and decal textures are generated on the CPU and cached in
  * dictionaries, so repeated requests with the same inputs share one texture or material. Decal
  * projectors here only hit RenderingLayer2 receivers, and MarkGround and Weather OR BuildingLayer
- * into renderers so they can receive them.
+ * into renderers so they can receive them. Building grime has a per-building strength that scales
+ * every weathering projector's fade and can be changed after the building has been weathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -488,9 +489,20 @@
             return t;
         }
 
+        // Name of the child that Weather creates to hold a building's grime projectors.
+        private const string WeatheringHolder = "Weathering";
+
+        // Sets a projector's fade, clamped to 0..1, and switches it off when the fade is too faint
+        // to see, the same 0.01 cut-off SetPuddle uses.
+        private static void ApplyFade(DecalProjector d, float fade)
+        {
+            d.fadeFactor = UnityEngine.Mathf.Clamp01(fade);
+            d.enabled = fade > 0.01f;
+        }
+
         private static void Decal(UnityEngine.Transform parent, string name, Material m,
             UnityEngine.Vector3 pos, UnityEngine.Quaternion rot, UnityEngine.Vector3 size,
-            float angleStart, float angleEnd)
+            float angleStart, float angleEnd, float fade)
         {
             // DecalMat returns null without the decal shader, in which case no projector is
             // created.
@@ -516,12 +528,17 @@
             d.startAngleFade = angleStart;
             d.endAngleFade = angleEnd;
             d.decalLayerMask = UnityEngine.Rendering.HighDefinition.RenderingLayerMask.RenderingLayer2;
+            // Weathering strength; a faint one leaves the projector disabled until SetWeathering
+            // raises it.
+            ApplyFade(d, fade);
             go.SetActive(true);
         }
 
         // Marks every renderer under root for decals and wraps a W x L x H building in
-        // site-coloured grime: one ground plate from above and four wall planes.
-        public static void Weather(Transform root, float W, float L, float H, SiteId site, int seed)
+        // site-coloured grime: one ground plate from above and four wall planes. Strength scales
+        // the grime's opacity (1 = full, the default); at 0.01 or below the projectors are still
+        // built but left disabled, so SetWeathering can bring them in later.
+        public static void Weather(Transform root, float W, float L, float H, SiteId site, int seed, float strength = 1f)
         {
             // Includes inactive children, so renderers enabled later also receive decals.
             foreach (var r in root.GetComponentsInChildren<Renderer>(true))
@@ -565,7 +582,7 @@
             // splash height.
             var wallMat = DecalMat("grime_wall_" + site.ToString() + splash.ToString("0.00"), WallGrime(splash, streaks), wallCol, smooth);
 
-            var holder = new GameObject("Weathering").transform;
+            var holder = new GameObject(WeatheringHolder).transform;
             holder.SetParent(root, false);
             // The plate projects down from 1.5 above the roof, 0.8 past the base. The 0..55° fade
             // keeps it off walls, and seed & 3 picks one of four quarter turns. An odd turn swaps
@@ -574,7 +591,7 @@
             // Example: W = 4, L = 6, seed = 5 turns 90 degrees, giving a 7.5 x 5 plate that is H +
             // 2.3 deep, reaching from H + 1.5 down to -0.8.
             Decal(holder, "grime_top", groundMat, new Vector3(0f, H + 1.5f, 0f), Quaternion.Euler(90f, (seed & 3) * 90f, 0f),
-                new Vector3((turned ? L : W) * 1.25f, (turned ? W : L) * 1.25f, H + 2.3f), 0f, 55f);
+                new Vector3((turned ? L : W) * 1.25f, (turned ? W : L) * 1.25f, H + 2.3f), 0f, 55f, strength);
 
             // Wall planes extend 0.6 past the building's width and height and are centred at
             // mid-height.
@@ -583,14 +600,37 @@
             // centre. The 35-75 degree fade leaves surfaces facing the projector, not the ground
             // or roof.
             Decal(holder, "grime_n", wallMat, new Vector3(0f, midY, L * 0.5f + 0.8f), Quaternion.Euler(0f, 180f, 0f),
-                new Vector3(wallW, wallH, L * 0.5f + 0.8f), 35f, 75f);
+                new Vector3(wallW, wallH, L * 0.5f + 0.8f), 35f, 75f, strength);
             Decal(holder, "grime_s", wallMat, new Vector3(0f, midY, -L * 0.5f - 0.8f), Quaternion.identity,
-                new Vector3(wallW, wallH, L * 0.5f + 0.8f), 35f, 75f);
+                new Vector3(wallW, wallH, L * 0.5f + 0.8f), 35f, 75f, strength);
             // East and west planes span the length L and reach half the width inward.
             Decal(holder, "grime_e", wallMat, new Vector3(W * 0.5f + 0.8f, midY, 0f), Quaternion.Euler(0f, -90f, 0f),
-                new Vector3(wallL, wallH, W * 0.5f + 0.8f), 35f, 75f);
+                new Vector3(wallL, wallH, W * 0.5f + 0.8f), 35f, 75f, strength);
             Decal(holder, "grime_w", wallMat, new Vector3(-W * 0.5f - 0.8f, midY, 0f), Quaternion.Euler(0f, 90f, 0f),
-                new Vector3(wallL, wallH, W * 0.5f + 0.8f), 35f, 75f);
+                new Vector3(wallL, wallH, W * 0.5f + 0.8f), 35f, 75f, strength);
+        }
+
+        // Changes the strength of grime that Weather already put under root, e.g. as a building
+        // ages or is cleaned, without rebuilding its projectors. Shared grime materials are left
+        // untouched, so other buildings keep their own strength. Returns false when root has no
+        // weathering projectors: a null root, a low object, or a build without the decal shader.
+        public static bool SetWeathering(Transform root, float strength)
+        {
+            if (root == null) return false;
+            bool found = false;
+            // Only direct children made by Weather; every such holder follows, should there be
+            // more than one.
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var holder = root.GetChild(i);
+                if (holder.name != WeatheringHolder) continue;
+                foreach (var d in holder.GetComponentsInChildren<DecalProjector>(true))
+                {
+                    ApplyFade(d, strength);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
